The Chacker's climbing anchor trusts its setup and the clock too much. If the paired anchor is missing or the markers are misplaced, Start or the end of the wall break throws, and by then the Chacker has walked over and used up the CAT_PAW. While the game is paused, each call during the break counts as the first one, so the paw is used again and again. A badly set-up anchor should refuse the order before anything happens. The paw should be used exactly once per break. Height markers placed upside down should still give a usable range.

Start finds the height range and the wall side by looking at exactly two levels. If the grandparent has a child named HeightMin, the markers and the ChackerAnchorSet come from the grandparent. Otherwise the code goes to the great-grandparent without checking anything. If that level also lacks the markers, `FindChild("HeightMin")` returns null and `.position` throws a NullReferenceException inside Start. The same happens when HeightMin exists but HeightMax or the ChackerAnchorSet component is missing. When Start fails early like this, the rest of the object's state is left half-built. The anchor still looks interactive, and the failure shows up much later and far from its cause.

The paired anchor has a similar problem. Interact never looks at `m_Anchor` until the break timer runs out. Before that point, the Chacker has already been sent over with `OnDoubleClick`, has walked until it collided, has broken the wall, and `UseTool` has taken the CAT_PAW. Only in the completion branch does the code touch `m_Anchor.transform.position` or `m_Anchor.EndingZone()`. So an unlinked anchor costs the player a paw and then throws just after `SetCurrentMovement(IDLE)`. I know the climbing example creates an anchor and only then sets `a.m_Anchor = b`. That means the link cannot be checked when the anchor is created. It has to be checked when the order is given.

The third problem concerns time, not setup. The break phase treats `m_TimerCurrent == 0` as "first call of this break". In that case it calls `ShowTimer` and uses the CAT_PAW, then adds `Time.deltaTime`. When time is frozen, `Time.deltaTime` is 0. That happens with a time scale of 0 during a pause. In that state `m_TimerCurrent` never leaves 0, so every later call runs the "first call" branch again and uses one more paw. Take `m_TimerMax` 1.5 and ten calls made while paused. Today that uses ten paws, and the timer never moves. What I want is one paw, with the timer simply waiting until time runs again.

For the paw, the fix is to stop making the timer's value carry two meanings. I will add a separate flag, `m_BreakStarted`, which records whether the current break has already used its paw. The first branch, which hands out the order, clears it alongside `m_TimerCurrent = 0`. The break phase checks the flag instead of the zero, and sets it right after `ShowTimer` and `UseTool`. The flag is also cleared when the break completes, so a later interaction with this anchor starts clean. The timer keeps counting by `Time.deltaTime` as before. With normal frames nothing changes: calls 0.02 s apart with `m_TimerMax` 1.5 still finish on about the 75th call, and the header comment about progress living in `m_TimerCurrent` stays true.

I also considered a second option: check `m_TimerCurrent == 0 && Time.deltaTime > 0`, or bump the timer by a tiny amount on the first call. Both rest on the same number having two jobs. The tiny bump would also shorten every break a little. A flag says what is meant and costs one field.

For the hierarchy, I will replace the fixed two-level check with a small walk up the parents, `FindAnchorSet`. It starts at the grandparent, like the current code, and returns the first ancestor that has a HeightMin child. If that ancestor lacks HeightMax or the ChackerAnchorSet component, it returns null rather than a level that would throw a moment later. For the two layouts that work today, the result is the same. If the grandparent has the markers, the grandparent is used. If not, and the great-grandparent has them, the great-grandparent is used. Deeper layouts now work too, and missing markers no longer throw.

When no set is found, Start records that fact in `m_HasHeightRange` instead of crashing. The heights stay at their defaults, and `m_WallToTheRight` keeps its serialized value. Those values are never used for a climb, because the range flag blocks that. I also guard `transform.parent` before searching for the Ending Zone. An anchor placed at the root then gets a null ending zone instead of an exception.

Once the markers are found, I also handle them being placed in the wrong order. Today, HeightMin at y 4 with HeightMax at y 1 gives `m_HeightMin` 4 and `m_HeightMax` 1, and `StartClimbing` receives an inverted range. What the Chacker does with that is probably undefined. The markers still clearly mark a band from 1 to 4, so I swap them, and `StartClimbing` gets 1 and 4. Equal markers are left as they are.

The last piece is deciding at order time whether the anchor can finish what it is about to start. I will add `CanBeClimbed(ChackerControl)`. It is false when `m_Anchor` is null, and also when it points back at this anchor, which would make the Chacker climb toward its own position. It then depends on which way the climb goes. The completion branch chooses between `StopClimbing` and `StartClimbing` based on `IsClimbing()`, so the check mirrors that split. A climbing Chacker needs the paired anchor's Ending Zone, because `StopClimbing(m_Anchor.EndingZone())` dereferences it. A Chacker that is not climbing needs this anchor's height range. Reading `m_Anchor.m_EndingZone` directly is fine, because it is a protected field read from inside the same class.

The check goes at the top of Interact, limited to the case where the Chacker is waiting for an order. If it fails, Interact returns false, so the Chacker does not move and no paw is taken. I do not put it in `IsCompatible`. That method answers whether this kind of character can use this kind of object, and other parts of the game probably use it for the icon and cursor. Moving a setup problem there would change those results in places I do not control. Returning false from Interact already means "nothing more to do here" to whatever drives the repeated calls.

I am deliberately not repeating the check in the completion branch. The climbing state could only change between order and completion if something else drove the Chacker mid-break, and it is unclear what the anchor should do then. Checking at order time covers every misconfiguration that can exist before the player commits a paw. `EndingZone()` also keeps its current behaviour. Other code may call it, and choosing a fallback exit point is not a decision for this anchor to make quietly.

Two concrete cases show the difference. First, an anchor whose grandparent and great-grandparent both lack HeightMin. Today it throws in Start. With the new code it starts normally, and a non-climbing Chacker ordered onto it gets `false` back and stays put. Second, an anchor whose `m_Anchor` was never assigned. Today the Chacker walks, breaks the wall, loses a paw, and the game throws after the timer ends. With the new code the order is refused on the first call.

Tests should pin down several things. With `Time.deltaTime` at 0 across several break calls, `UseTool` is called exactly once and `ShowTimer` once. With normal deltas, the break still completes on the same call as before. An anchor with a null or self-referencing `m_Anchor` returns false on the first call and leaves the Chacker waiting. Reversed markers reach `StartClimbing` swapped. Both the two-level and the three-level layouts still read the same markers and facing as they do now.

@@ -22,28 +22,62 @@
     protected float m_HeightMin;
     protected float m_HeightMax;
 
+    // Set in Start once the height markers and the ChackerAnchorSet have been found.
+    protected bool m_HasHeightRange = false;
+
+    // Whether the CAT_PAW has already been used for the current break. Kept apart from the timer
+    // because the timer does not move while Time.deltaTime is zero.
+    protected bool m_BreakStarted = false;
+
 	// Use this for initialization
 	protected void Start ()
 	{
         InitializeInteractiveObject();
-        m_EndingZone = transform.parent.FindChild("Ending Zone");
-
-        // Anchors sit either two or three levels below their ChackerAnchorSet; whether the
-        // grandparent has a HeightMin child decides which level supplies the markers and the
-        // facing.
-        if (transform.parent.parent.FindChild("HeightMin") != null)
-        {
-            m_HeightMin = transform.parent.parent.FindChild("HeightMin").position.y;
-            m_HeightMax = transform.parent.parent.FindChild("HeightMax").position.y;
-            m_WallToTheRight = transform.parent.parent.GetComponent<ChackerAnchorSet>().GetFacingRight();
-        }
-        else 
-        {
-            m_HeightMin = transform.parent.parent.parent.FindChild("HeightMin").position.y;
-            m_HeightMax = transform.parent.parent.parent.FindChild("HeightMax").position.y;
-            m_WallToTheRight = transform.parent.parent.parent.GetComponent<ChackerAnchorSet>().GetFacingRight();
+        m_EndingZone = transform.parent != null ? transform.parent.FindChild("Ending Zone") : null;
+
+        // Anchors sit some levels below their ChackerAnchorSet (two or three in the usual
+        // layouts); the closest ancestor above the parent with a HeightMin child supplies the
+        // markers and the facing. Without one the anchor cannot start a climb.
+        Transform set = FindAnchorSet();
+        if (set != null)
+        {
+            m_HeightMin = set.FindChild("HeightMin").position.y;
+            m_HeightMax = set.FindChild("HeightMax").position.y;
+            m_WallToTheRight = set.GetComponent<ChackerAnchorSet>().GetFacingRight();
+
+            // Markers placed upside down still describe a range; keep min below max.
+            if (m_HeightMin > m_HeightMax)
+            {
+                float swap = m_HeightMin;
+                m_HeightMin = m_HeightMax;
+                m_HeightMax = swap;
+            }
+            m_HasHeightRange = true;
         }
 	}
+
+    // Walks up from the grandparent and returns the first ancestor holding a HeightMin marker, or
+    // null when there is none or when that ancestor lacks the HeightMax marker or the
+    // ChackerAnchorSet.
+    protected Transform FindAnchorSet()
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        for (Transform level = transform.parent.parent; level != null; level = level.parent)
+        {
+            if (level.FindChild("HeightMin") != null)
+            {
+                if (level.FindChild("HeightMax") == null || level.GetComponent<ChackerAnchorSet>() == null)
+                {
+                    return null;
+                }
+                return level;
+            }
+        }
+        return null;
+    }
 
     protected override bool IsCompatible(Character character)
     {
@@ -72,21 +106,30 @@
 
         // First call: send the Chacker here, walking until it collides and then breaking the wall,
         // and reset the timer for the next phase.
+        // An anchor that could not finish the climb refuses the order before the Chacker moves or
+        // the CAT_PAW is used.
+        if (chacker.IsWaitingForOrder() && !CanBeClimbed(chacker))
+        {
+            return false;
+        }
+
         if (chacker.IsWaitingForOrder())
         {
             chacker.OnDoubleClick(transform.position);
             chacker.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
             chacker.SetNextMovement(CharacterControl.Movement.BREAK_WALL);
             m_TimerCurrent = 0;
+            m_BreakStarted = false;
         }
         else if (chacker.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
         {
-            // Zero marks the first call of the break phase, when the timer is shown and the
-            // CAT_PAW is used once.
-            if (m_TimerCurrent == 0)
+            // The first call of the break phase shows the timer and uses the CAT_PAW once, even
+            // when Time.deltaTime is zero and the timer stays at zero for several calls.
+            if (!m_BreakStarted)
             {
                 character.ShowTimer();
                 Singleton<GameManager>.Instance.UseTool(Core.Instance.GetItem(Core.ItemType.CAT_PAW));
+                m_BreakStarted = true;
             }
 
             // Progress accumulates Time.deltaTime per call. For example, with m_TimerMax 1.5 and
@@ -99,6 +142,7 @@
             else
             {
                 chacker.SetCurrentMovement(CharacterControl.Movement.IDLE);
+                m_BreakStarted = false;
                 // A Chacker already climbing is dropped at the paired anchor's Ending Zone.
                 // Otherwise it starts climbing toward the paired anchor within the set's height
                 // range, on the wall side read in Start.
@@ -121,6 +165,21 @@
     public Vector2 EndingZone()
     {
         return m_EndingZone.position;
+    }
+
+    // Whether this anchor can carry the given Chacker through a whole interaction: a distinct
+    // paired anchor, plus its Ending Zone to end a climb or the height range to start one.
+    protected bool CanBeClimbed(ChackerControl chacker)
+    {
+        if (m_Anchor == null || m_Anchor == this)
+        {
+            return false;
+        }
+        if (chacker.IsClimbing())
+        {
+            return m_Anchor.m_EndingZone != null;
+        }
+        return m_HasHeightRange;
     }
 
 	public override void SetActive(bool state) {
